A trace entry whose description or operation text spans several lines is hard to read today. Only the first line sits where it belongs. Every later line starts wherever its own text starts, often at column zero, so part of a query can pass for a new entry. We want all later lines of both texts set visibly deeper than the line that introduces the operation, so each entry reads as one block. Line breaks should stay as supplied, blank lines should gain no trailing whitespace, and entries with single-line texts must render exactly as they do now.

ToString builds an entry from three pieces: the ordinal text, the description in brackets, and the operation's text after a carriage return, a line feed, a tab and "(query): ". That layout means something: an entry begins at column zero and its details sit one tab in. The description and the query, however, are concatenated raw. The tab belongs to the fixed prefix and so reaches only the first line of the query. Any break inside either text sends the rest back to the left margin.

Take an ordinal text T, no description, and an operation whose text is "SELECT a\nFROM b". The present lines give "T\r\n\t(query): SELECT a\nFROM b", so FROM b stands at column zero, exactly where the next entry's ordinal would stand. With the new lines the result is "T\r\n\t(query): SELECT a\n\t\tFROM b". The first line is the same, and the second now hangs beneath the query line. Operation texts are the likelier source of this, since queries are often laid out over several lines, but descriptions take the same path and deserve the same care.

I use two tabs for continuation lines. One tab would put them level with "(query): ", and a continued description would then look like a sibling of the query line. Two tabs keep the levels apart: column zero for the entry, one tab for the query label, two for anything carried over. The same depth serves both texts, so a single constant holds it. Indentation already inside a query survives, because the tabs go in front of whatever the line starts with.

The obvious shortcut is to run the finished text through one indenting pass just before it is returned. That fails, because the break before "(query): " is part of the layout; the label would be pushed from one tab to three. Each piece therefore has to be handled before it is joined. Replacing "\n" with "\n\t\t" in each piece is also tempting, but it misses a lone carriage return and leaves tabs on blank lines. Walking the characters and remembering whether the previous one was a break covers "\r\n", "\n" and "\r" alike and leaves the breaks untouched.

Writing the indent only when a non-break character follows a break settles most edge cases. In "\r\n" the line feed comes right after the carriage return and is itself a break, so nothing lands between the two. A blank line stays empty. A query that ends in a break keeps that ending with no stray tabs after it. A query that begins with a break leaves "(query): " followed by the break, and its first real line is then indented.

The brackets need a little care. A description "load\n" renders today as "T: [load\n]", with the closing bracket alone at column zero. Indenting the description by itself would not help, since nothing follows its final break. So I pass the bracketed text as a whole, which gives "T: [load\n\t\t]". For a plain "load" the result is still "T: [load]".

Both calls stay inside the branches already guarded by isEmpty, so an absent description or operation text should take the same route as before and never reach the helper. The helper does read the length of its argument, so it relies on that guard where plain concatenation did not. TracingWriter creates entries, compares ordinals and climbs to the parent, and none of that is touched. If something reads the trace text back and splits it by line, the extra tabs would be noticeable there; that still has to be checked.

Tests should pin the single-line forms first, with and without a description and an operation, since those must not move. After that come a two-line query with each of the three kinds of break, a query with a blank line in the middle, one with a trailing break, and descriptions with an inner and a trailing break. One case with both texts on several lines should confirm that "(query): " still sits exactly one tab in.

@@ -2,8 +2,11 @@
  * Models one level of the trace stack as a node that links only upward, to its parent. AddChild
  * creates a node that points at this one, and TracingWriter walks back up through GetParentCopy
  * when a level ends. ToString renders the ordinal text, followed by the bracketed description and
- * the operation's text when they are present. NamedSource exposes a stored name.
+ * the operation's text when they are present. When either of these spans several lines, its later
+ * lines are indented so that the entry reads as one block. NamedSource exposes a stored name.
  */
+using System.Text;
+
 namespace Compression
 {
     sealed class TraceEntry
@@ -72,25 +75,54 @@
 
             // Example: ordinal text T with description 'load' and no operation gives 'T: [load]'.
             // An operation adds a carriage return, a line feed, a tab and '(query): ' before its
-            // text.
+            // text. Later lines of either one are indented by two tabs: description 'load', line
+            // feed, '42' gives 'T: [load', the line feed, two tabs and '42]'.
             text = GetOrdinalText();
 
             isEmpty = StringUtil.Ts(description);
 
             if (!isEmpty)
             {
-                text = text + ": [" + description + "]";
+                // The brackets go in as well, so that a closing bracket after a final line break is
+                // indented too.
+                text = text + ": " + IndentContinuation("[" + description + "]");
             }
 
             isEmpty = StringUtil.Ts(query);
 
             if (!isEmpty)
             {
-                text = text + "\r\n\t(query): " + query;
+                text = text + "\r\n\t(query): " + IndentContinuation(query);
             }
 
             return text;
         }
+
+        // Indents every line of the value except the first. The line breaks are kept as they are,
+        // and blank lines get no indent.
+        private static string IndentContinuation(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            bool atLineStart = false;
+
+            foreach (char symbol in value)
+            {
+                bool isBreak = symbol == '\r' || symbol == '\n';
+
+                if (atLineStart && !isBreak)
+                {
+                    result.Append(ContinuationIndent);
+                }
+
+                result.Append(symbol);
+                atLineStart = isBreak;
+            }
+
+            return result.ToString();
+        }
+
+        // One tab deeper than the '(query): ' line.
+        private const string ContinuationIndent = "\t\t";
 
         private TraceEntry parent;
         private IOperation operation;
